If painting objects on the map fails partway, for example because the map never becomes ready, map redrawing stays suppressed and the form still counts as painting. Both states should be restored after a failure, which should still reach the caller, so later map use is not stuck.

PaintObjectsOnMapAsync sets _paintingObjectsOnMap and SuppressMapRedrawing to true, then awaits the active map, clears the selected pushpin, updates the pushpins and zooms. Only after ZoomObjects returns are the two flags set back to false. Nothing guards that stretch, so any exception from those steps skips the reset. SuppressMapRedrawing is set on MapsManager.Default, so a failed paint probably affects more than this form until some later paint succeeds.

I want the reset in a finally block, because any of the steps can fail and each must lead to the same clean state. Catching the exception would hide a failed paint from callers, and resetting in a catch with a rethrow would duplicate the success path. I move the guarded steps into a private method, UpdatePushpinsAndZoomAsync, so that PaintObjectsOnMapAsync shows the set, run and restore sequence at a glance and the steps themselves keep their order.

Suppose WaitForMapAsync throws a TimeoutException. Under the present lines the caller gets the exception while SuppressMapRedrawing and _paintingObjectsOnMap both remain true. Under the new lines the caller gets the same exception, but both are false by then. When every step succeeds, the sequence is as before: redrawing is turned back on, _paintingObjectsOnMap is cleared, SelectObjectRows runs with _allSelectedIds, and OnPaintObjectsOnMapCompleted follows.

Row selection and the completion call stay outside the finally block on purpose. After a failure the pushpins may be only partly updated, so announcing completion would be wrong, and the present code does not announce it either. Whether anything waits for that announcement after a failed paint still has to be checked, but that is a separate question. A test should make the map wait fail and assert that the exception surfaces, both flags are false and completion is not raised. A second one should repeat this with a failure in UpdateObjectPushpins, and a third should pin the order on success, with rows selected only once _paintingObjectsOnMap is false.

@@ -164,6 +164,24 @@
 		    // Redrawing stays suppressed while pushpins are updated and objects zoomed, and it is
 		    // turned back on before rows are selected.
 		    MapsManager.Default.SuppressMapRedrawing = true;
+			try
+			{
+				await UpdatePushpinsAndZoomAsync();
+			}
+			finally
+			{
+				// Restored on failure too, so a failed paint does not leave the map frozen.
+				MapsManager.Default.SuppressMapRedrawing = false;
+				_paintingObjectsOnMap = false;
+			}
+
+			// Rows are selected only after _paintingObjectsOnMap is cleared.
+			SelectObjectRows(_allSelectedIds);
+			OnPaintObjectsOnMapCompleted();
+		}
+
+		private async Task UpdatePushpinsAndZoomAsync()
+		{
 		    await MapsManager.Default.GetActiveMap().WaitForMapAsync(TimeSpan.FromSeconds(AppConfig.Default.MapLoadTimeout));
             await MapsManager.Default.ClearSelectedPushpin();
 
@@ -178,12 +196,6 @@
 
 			await UpdateObjectPushpins(_objectIdsToUpdate);
 			ZoomObjects(_allSelectedIds, AppConfig.Default.ObjectsZoomMode);
-
-			MapsManager.Default.SuppressMapRedrawing = false;
-			_paintingObjectsOnMap = false;
-			// Rows are selected only after _paintingObjectsOnMap is cleared.
-			SelectObjectRows(_allSelectedIds);
-			OnPaintObjectsOnMapCompleted();
 		}
 
 		private async Task RefreshInBackgroundAsync()
